The car log searches can narrow results by car name, publishing unit, account, type and time, but not by what a log actually says. Someone looking for price changes, or wanting everything except deletions, has to page through the results and filter them by eye. That also leaves the total count and paging wrong for what they care about. Both the general log search and the order log search should accept optional words to look for in the log content, including words that must not appear. Existing callers should keep their current results.

Both searches build an Entity SQL string that starts from "where 1=1" and add one clause per filter that was supplied. The text filters CarName, CarFbdw, Account and, in OrderSearch, htbh are substring matches written as like '%' + @name + '%', each with its own ObjectParameter. The query is then ordered by LogTime descending, counted into totalCount and cut to one page with Skip and Take. LogContent, the text that says what happened, is never used as a filter. The CarLogs entity has it, because log rows are created with LogContent set to things like "删除", "价格" and "合同".

Content is the most natural thing to search logs by, so this is a real gap. A caller that filters content after the fact is working on one page only. The totalCount it gets back counts rows it then throws away, and the page boundaries no longer line up with what the user sees. The filter has to be part of the query so that Count, Skip and Take all apply to the filtered set.

I want more than one plain substring. Logs are short phrases, and users often want to drop a noisy kind of entry rather than pick one out. So the new parameter takes words separated by spaces. A plain word must occur in LogContent, and a word with a leading '-' must not. The input "价格 -删除" then means "mentions 价格 and does not mention 删除". This is still one small option on the existing searches, not a query language. It needs no new parameters beyond one string, and the exclusion form costs little once the words are split.

Both Search and OrderSearch should get the same behaviour. OrderSearch is documented as working like Search apart from its fixed Type and htbh. I don't want two copies of the splitting and clause building to drift apart, so I put it in a private static helper, AppendContentFilter. It takes the query text, the ops list and the keywords, appends its clauses and parameters, and returns the longer query string. Returning the string fits the way both methods already treat esqlQuery as a local they keep appending to. Each method then calls it once, right after its other text filters: before the typeLog check in Search, and after the htbh block in OrderSearch. The clauses are joined with "and", so their position in the string does not change the result.

For the signatures, existing calls pass Search nine positional arguments, ending with out total and a nullable typeLog. OrderSearch gets seven. I add the new parameter at the end of each as string LogContent = null. An optional parameter after an out parameter is legal, because out parameters are required. Every current call still compiles and binds LogContent to null. The name follows the file's habit of naming a filter after the column it tests, like CarName and Account.

When keywords is null or empty, the helper returns the query untouched and adds no parameter. A null LogContent therefore yields the exact same Entity SQL as today. For example, Search(null, null, null, null, null, 0, 10, out total, null) builds "... where 1=1 and c.Type != 5". With three rows of types 1, 4 and 5 it still returns the two rows of types 1 and 4, and totalCount is 2, as before.

Splitting uses string.Split with StringSplitOptions.RemoveEmptyEntries on ordinary space, the full-width space '\u3000' and tab. Users typing Chinese often get a full-width space from their input method, and treating it as a separator avoids a silent "no match". A blank string of only spaces therefore splits into nothing and adds no clause, just like null. StringSplitOptions lives in System, which the file already imports.

Each remaining word becomes one clause. If the first character is '-', I drop it and mark the word as excluded. If nothing is left after that, as with a lone "-", I skip the word rather than exclude the empty string. Excluding the empty string would match every row that has content and silently return only the rows whose LogContent is null. A word like "--x" excludes "-x", which is a literal reading I am content with. Included words produce " and c.LogContent like '%' +@LogContentN+'%'", the same shape as the other filters.

Excluded words need care with nulls. LogContent may be null on some rows, and "not like" on a null gives null, which a where clause treats as false. A log with no content would then disappear from "-删除" even though it plainly does not contain 删除. So the exclusion clause is " and (c.LogContent is null or c.LogContent not like '%' +@LogContentN+'%')". Entity SQL supports both IS NULL and NOT LIKE. An inclusion clause still drops null-content rows, which is right, since they cannot contain the word.

Parameter names are "LogContent" plus the word's index in the split array, so LogContent0, LogContent1 and so on. The index comes from the array, not a running count of emitted clauses, which leaves gaps when a lone "-" is skipped. That is harmless and keeps the names unique within one query. They cannot collide with CarName, CarFbdw, Account, htbh, typeLog, beginTime or endTime. Repeating a word just adds a redundant clause with a distinct parameter name.

As with the existing filters, I do not escape '%' or '_' inside the words, so they keep their like meaning. The other text filters behave the same way, and changing that for one filter alone would be inconsistent. The doc comments on Search and OrderSearch and the file header need to say that the word filter exists and how '-' works. Otherwise the header's list of what the searches filter on would be incomplete.

A worked example: the table holds DP1 with "删除" and Type 1, DP2 with "价格" and Type 4, and 1001 with "合同" and Type 5. Today a caller cannot restrict by content at all, and Search with no filters gives two rows. With the new parameter, Search(..., 0, 10, out total, null, "价格") appends " and c.LogContent like '%' +@LogContent0+'%'", giving total 1 and the DP2 row. Search(..., null, "-删除") appends the null-safe not-like clause and again returns only DP2, with total 1. OrderSearch(null, null, null, null, 0, 10, out total, "合同") returns the 1001 row, while "-合同" returns no rows, because Type is already fixed to 5.

Tests should pin down four things. The nine-argument and seven-argument calls must return exactly what they do now. An included word must narrow both the page and totalCount. An excluded word must keep a row whose LogContent is null. Blank input, whether "", spaces only or a lone "-", must behave like no filter. One more case worth covering is two words, such as "价格 删除", which should match nothing here because no single log contains both.

Nothing else in the class changes. Add, the Delete overloads and DeleteByOrder stay as they are, and the ordering, counting and paging lines in both searches are untouched. The returned page is still deferred and needs the context open when enumerated.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries CarLogs rows, split by Type: Search covers every type except 5, and
  * OrderSearch and DeleteByOrder cover only type 5. Both searches build Entity SQL by appending
- * optional filters with named parameters, order by LogTime descending, count the matches and then
+ * optional filters with named parameters, including an optional word filter on LogContent,
+ * order by LogTime descending, count the matches and then
  * return one page. That page is a deferred query, so it runs only when the caller enumerates it,
  * and this instance's context must still be open then.
  */
@@ -53,9 +54,13 @@
         /// typeLog can narrow the results to one type, but the fixed "Type != 5" clause still
         /// applies, so typeLog 5 returns no rows. Each text filter is a substring match, and
         /// beginTime and endTime are inclusive bounds on LogTime. With pageIndex 3 and pageSize 15
-        /// the query skips 45 rows.
+        /// the query skips 45 rows. LogContent, when given, is read as words separated by spaces
+        /// (full-width spaces and tabs count too): each plain word must occur in the log's
+        /// LogContent, and each word with a leading '-' must not occur there, so "price -test"
+        /// keeps logs that mention price but not test. Leaving LogContent out, empty or blank
+        /// applies no content filter.
         /// </summary>
-        public IQueryable<CarLogs> Search(DateTime? beginTime, DateTime? endTime, string CarName, string CarFbdw, string Account, int pageIndex, int pageSize, out int totalCount,int? typeLog)
+        public IQueryable<CarLogs> Search(DateTime? beginTime, DateTime? endTime, string CarName, string CarFbdw, string Account, int pageIndex, int pageSize, out int totalCount,int? typeLog, string LogContent = null)
         {
             string esqlQuery = @"Select value c from CarNotice_DBEntities.CarLogs as c where 1=1" + " and c.Type != 5";
 
@@ -75,6 +80,7 @@
                 esqlQuery += " and c.Account like '%' +@Account+'%'";
                 ops.Add(new ObjectParameter("Account", Account));
             }
+            esqlQuery = AppendContentFilter(esqlQuery, ops, LogContent);
             if (typeLog.HasValue)
             {
                 esqlQuery += " and c.Type = @typeLog";
@@ -100,10 +106,11 @@
         }
 
         /// <summary>
-        /// htbh is matched as a substring of CarName. The other filters work as in Search, but Type
-        /// is fixed to 5 and there is no typeLog option.
+        /// htbh is matched as a substring of CarName. The other filters work as in Search, including
+        /// the LogContent word filter with its '-' exclusions, but Type is fixed to 5 and there is
+        /// no typeLog option.
         /// </summary>
-        public IQueryable<CarLogs> OrderSearch(string htbh, DateTime? beginTime, DateTime? endTime, string Account, int pageIndex, int pageSize, out int totalCount)
+        public IQueryable<CarLogs> OrderSearch(string htbh, DateTime? beginTime, DateTime? endTime, string Account, int pageIndex, int pageSize, out int totalCount, string LogContent = null)
         {
             string esqlQuery = @"Select value c from CarNotice_DBEntities.CarLogs as c where 1=1 " ;
 
@@ -119,6 +126,7 @@
                 esqlQuery += " and c.CarName like '%' +@htbh+'%'";
                 ops.Add(new ObjectParameter("htbh", htbh));
             }
+            esqlQuery = AppendContentFilter(esqlQuery, ops, LogContent);
             if (beginTime.HasValue)
             {
                 esqlQuery += " and c.LogTime >= @beginTime";
@@ -136,6 +144,46 @@
             return iQuery;
         }
 
+        /// <summary>
+        /// Appends one clause per word of keywords to esqlQuery and returns the longer query.
+        /// A plain word must occur in LogContent; a word with a leading '-' must not, and logs whose
+        /// LogContent is null count as not containing it. A lone '-' is ignored. Words are split on
+        /// ordinary spaces, full-width spaces and tabs, so null or blank keywords add nothing.
+        /// Parameters are named LogContent0, LogContent1, ... after the word's position.
+        /// </summary>
+        private static string AppendContentFilter(string esqlQuery, List<ObjectParameter> ops, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return esqlQuery;
+            }
+            string[] words = keywords.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                bool exclude = word[0] == '-';
+                if (exclude)
+                {
+                    word = word.Substring(1);
+                }
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                string name = "LogContent" + i;
+                if (exclude)
+                {
+                    esqlQuery += " and (c.LogContent is null or c.LogContent not like '%' +@" + name + "+'%')";
+                }
+                else
+                {
+                    esqlQuery += " and c.LogContent like '%' +@" + name + "+'%'";
+                }
+                ops.Add(new ObjectParameter(name, word));
+            }
+            return esqlQuery;
+        }
+
     }
 
 }
